Code handling an uploaded file part gets its name and path but not how large it is, so it has to query the file system again. A completed part should report its stored file's size in bytes, without the line break that precedes a boundary.

The file information on an entry today is IsFile, FileName and FilePath. Anything that wants the size of an upload, to refuse an empty one or to show a figure, has to go back to the disk through FilePath. Yet Complete holds the open writer just before closing it, and at that moment the length is there for the asking. It simply closes the writer and the number is lost.

The tempting alternative is to add up the byte counts as chunks arrive. That total can be too high: the parser calls TakeBack when a boundary turns up at or near the start of a later chunk, because the CRLF before it has already been passed on as content. A running counter would need the same correction in a second place. Reading the length of the underlying stream in Complete gives the size of what is actually kept, so I prefer that, exposed as a long named FileSize next to FilePath.

Take a file whose content is hello, with its trailing CRLF arriving before the boundary is recognised. Seven bytes are written and two are taken back. Today the entry offers no size at all; with the new lines FileSize is 5 after Complete, where a plain counter would say 7. An empty upload gives 0. A text part has no writer, so it also stays at 0, and IsFile is what tells the two apart. Before Complete runs the value is 0 too, which the property's comment should state.

I flush before reading the length so that every written byte is counted. A flush can fail, on a full disk for example, and the writer must still be closed then, so Close goes in a finally block. The writer is set to null afterwards as now, so a second Complete leaves the size alone. A test should pin down the taken-back CRLF, the empty file, the text part and the repeated Complete.

@@ -39,6 +39,11 @@
         public bool IsFile { get; private set; }
         public string FileName { get; private set; }
         public string FilePath { get; private set; }
+        /// <summary>
+        /// Size in bytes of the uploaded file as stored on disk. It is set by Complete; until then,
+        /// and for parts that are not files, it is 0.
+        /// </summary>
+        public long FileSize { get; private set; }
 
         internal MultipartEntry(CompasGlobals globals)
         {
@@ -192,7 +197,18 @@
         {
             if (_binaryWriter != null)
             {
-                _binaryWriter.Close();
+                try
+                {
+                    // The length is read from the stream rather than counted in WriteContent, so
+                    // bytes dropped by TakeBack are not included.
+                    _binaryWriter.Flush();
+                    FileSize = _binaryWriter.BaseStream.Length;
+                }
+                finally
+                {
+                    // The file is closed even when the last flush fails.
+                    _binaryWriter.Close();
+                }
             }
             // Nulling the writer makes a second Complete call do nothing.
             _binaryWriter = null;
